The proxy and relay tests check only part of the relay setup. They use one local server and a single user. The direct central proxy is only checked for having Via equal to its address: nobody checks which service it targets or whether it answers. The empty-name rejection is checked for the plain local endpoint only, although the relayed data endpoint depends on the local server just as much. Extend the tests to cover these cases:

- a second local server chained to the same central server
- more than one user
- a working direct central proxy
- the stricter endpoint checks

Each test should still start and stop its own servers.

Today the fixture starts one central server and one local server chained to it. `ProxiesAddressTheServiceAndRelayThroughTheLocalServer` builds a relayed `IDataService` proxy with `ProxyEndpoint.StreamingDataViaLocal`. It checks that the channel's `RemoteAddress` is the central `DataService.svc/netTcp` URI and that its `Via` is the local `LocalStreaming` URI, calls `IsServiceAlive` for "alice", and closes the channel. The same test builds a direct proxy with `StreamingDataCentral`, passing both names, but it only asserts `direct.RemoteAddress.Uri` equals `direct.Via`. That assertion would also pass if the direct proxy pointed at the wrong host or the wrong service, as long as it had no separate route. The direct proxy is also never called, so nothing shows it reaches a live service.

The relay chain is only tested with one local server and one user. In practice a central server has several local servers pointing at it. One thing worth pinning down is that a second local server, started from the central server's name, gets its own port and still relays to the same central data service. Using only the "alice" token also leaves open whether the relay works for a single hard-coded identity and nothing more.

The rejection test has its own gap. `ProxiesNeedAKnownEndpointAndALocalServer` checks that `ProxyEndpoint.Unknown` throws a `CommunicationException` for the two-argument overload. It checks "missing local server name" only for `ProxyEndpoint.Local` with an empty string. The relayed data endpoint needs the local server just as much. The last test in the class already shows `DataStorageDataClient.ModelExists` failing with that message when no local server is configured, which probably means the client goes through that endpoint. A direct proxy test that pins this down is missing.

The relay assertions are about to be needed in three places: the existing test, the two-local-server test, and a per-user test. Copying the six lines three times would be noisy, so I'll move them into a private static helper, `AssertRelaysThrough(local, central, user)`. It builds the relayed proxy, asserts the same `RemoteAddress` and `Via` URIs the existing test asserts, checks `IsServiceAlive` with `StandIn.Token(user)`, and closes the channel. The existing test then calls it with "alice". Every check it made before still runs, and its explanatory comment stays above the call. I'm choosing a helper over turning the existing test into a theory. That test also covers the direct and `ILocalService` proxies, and those should not repeat once per user.

For the direct proxy, I'll keep the typed `IDataService` reference instead of casting straight to `IClientChannel`, so the test can call it. The direct channel will now be asserted to address `net.tcp://` + central + `/DataService/DataService.svc/netTcp`, the same URI the relayed channel targets. The old Via-equals-address check stays, and an `IsServiceAlive` call for "alice" is added. Example: if the central server is named `127.0.0.1:50123`, today any direct proxy whose Via matched its own address passes. Afterwards it must address `net.tcp://127.0.0.1:50123/DataService/DataService.svc/netTcp` and answer true. The comment above the direct assertions has to change to describe all three expectations.

The two-local-server test starts a second server with `StandIn.Start(central)`, exactly as the constructor starts `mLocal`. I'll put it in a `using` block so it is shut before `Dispose` closes `mLocal` and `mCentral`. That keeps the local-before-central order the header comment and `Dispose` rely on. This assumes `FramingServer` implements `IDisposable`, which is probably true since `Dispose` is called on it directly. Inside the block the test asserts the following:

- The two local names differ, because each server takes its own free loopback port.
- `DataStorageLocalClient.GetCentralServerName(other, true, out named)` returns false and reports the central name, mirroring the first test.
- Relayed proxies through both local servers reach the central data service.

Since this test owns its extra server, the header comment will say that such a test shuts it itself.

The per-user test is an xUnit theory with "alice" and "bob" as inline data. It only calls the helper with `mLocal` and `mCentral`. Because xUnit builds a fresh instance per case, each user gets a new pair of servers, so one case cannot leak state into another. I'm keeping the list to two names: the point is to show the token is not special-cased, not to enumerate users.

In the rejection test I'll add two assertions. First, `ProxyEndpoint.Unknown` still throws a `CommunicationException` through the three-argument overload, so naming the central server does not make an unknown endpoint acceptable. Second, `StreamingDataViaLocal` with an empty local name throws with "missing local server name", reusing the existing `e` variable. Given the client failure in the last test, this is probably the same check. If it turns out the proxy raises a different message for that endpoint, the assertion exposes it.

Placement matters for the header, which says the last test shows client calls failing with no local server configured. The two-local-server test goes right after the central-naming test, because it extends that test's naming check. The theory follows the proxy addressing test. `CallsThroughTheConfiguredLocalServerEndInTheMissingServerPath` stays last, so that sentence in the header stays true. The header's description of what the class checks is widened to mention several users and a second local server.

No production code, exception type or message changes. No existing assertion is dropped or loosened: the relayed checks move into the helper unchanged, and the direct-proxy check gains stricter neighbours. No new imports are needed, because the helper uses only `IDataService`, `IClientChannel`, `ProxyGenerator`, `ProxyEndpoint`, `Uri`, `StandIn` and xUnit's `Assert`, all already used in the file.

@@ -1,9 +1,10 @@
 /*
  * Starts a central server and a local server chained to it on free loopback ports, then checks the
- * addresses that proxies are built with and that calls relay through the local server. xUnit
- * builds a fresh instance for each test, so every test gets its own pair of servers. Dispose shuts
- * the local server before the central one it points at. The last test shows client calls failing
- * when no local server is configured.
+ * addresses that proxies are built with and that calls relay through the local server, for several
+ * users and through a second local server chained to the same central server. xUnit builds a fresh
+ * instance for each test, so every test gets its own pair of servers. Dispose shuts the local
+ * server before the central one it points at; a test that starts an extra local server shuts it
+ * itself. The last test shows client calls failing when no local server is configured.
  */
 using System;
 using System.ServiceModel;
@@ -35,6 +36,18 @@
             mCentral.Dispose();
         }
 
+        // Builds a data service proxy that relays through the given local server, checks that it
+        // addresses the central data service via the local streaming endpoint, and calls it.
+        private static void AssertRelaysThrough(string local, string central, string user)
+        {
+            IDataService relayed = ProxyGenerator<IDataService>.Proxy(ProxyEndpoint.StreamingDataViaLocal, local);
+            IClientChannel channel = (IClientChannel)relayed;
+            Assert.Equal(new Uri("net.tcp://" + central + "/DataService/DataService.svc/netTcp"), channel.RemoteAddress.Uri);
+            Assert.Equal(new Uri("net.tcp://" + local + "/LocalService/LocalService.svc/LocalStreaming"), channel.Via);
+            Assert.True(relayed.IsServiceAlive(StandIn.Token(user)));
+            channel.Close();
+        }
+
         [Fact]
         public void ALocalServerNamesItsCentralServer()
         {
@@ -50,22 +63,41 @@
         }
 
         [Fact]
+        public void TwoLocalServersChainedToOneCentralServerBothRelayToIt()
+        {
+            string central = StandIn.Name(mCentral);
+            using (FramingServer second = StandIn.Start(central))
+            {
+                string first = StandIn.Name(mLocal), other = StandIn.Name(second);
+                // Each local server gets its own free port, so the two names differ.
+                Assert.NotEqual(first, other);
+
+                string named;
+                Assert.False(DataStorageLocalClient.GetCentralServerName(other, true, out named));
+                Assert.Equal(central, named);
+
+                // Proxies built through either local server reach the same central data service.
+                AssertRelaysThrough(first, central, "alice");
+                AssertRelaysThrough(other, central, "alice");
+            }
+        }
+
+        [Fact]
         public void ProxiesAddressTheServiceAndRelayThroughTheLocalServer()
         {
             string local = StandIn.Name(mLocal), central = StandIn.Name(mCentral);
 
-            IDataService relayed = ProxyGenerator<IDataService>.Proxy(ProxyEndpoint.StreamingDataViaLocal, local);
-            IClientChannel channel = (IClientChannel)relayed;
             // The relayed channel addresses the central data service, but its Via routes the
             // traffic through the local server's streaming endpoint.
-            Assert.Equal(new Uri("net.tcp://" + central + "/DataService/DataService.svc/netTcp"), channel.RemoteAddress.Uri);
-            Assert.Equal(new Uri("net.tcp://" + local + "/LocalService/LocalService.svc/LocalStreaming"), channel.Via);
-            Assert.True(relayed.IsServiceAlive(StandIn.Token("alice")));
-            channel.Close();
+            AssertRelaysThrough(local, central, "alice");
 
-            IClientChannel direct = (IClientChannel)ProxyGenerator<IDataService>.Proxy(ProxyEndpoint.StreamingDataCentral, local, central);
-            // A direct central proxy has no separate route, so its Via equals its address.
+            IDataService directService = ProxyGenerator<IDataService>.Proxy(ProxyEndpoint.StreamingDataCentral, local, central);
+            IClientChannel direct = (IClientChannel)directService;
+            // A direct central proxy addresses the same central data service as the relayed one,
+            // has no separate route, so its Via equals its address, and answers on its own.
+            Assert.Equal(new Uri("net.tcp://" + central + "/DataService/DataService.svc/netTcp"), direct.RemoteAddress.Uri);
             Assert.Equal(direct.RemoteAddress.Uri, direct.Via);
+            Assert.True(directService.IsServiceAlive(StandIn.Token("alice")));
             direct.Close();
 
             IClientChannel localService = (IClientChannel)ProxyGenerator<ILocalService>.Proxy(ProxyEndpoint.Local, local);
@@ -73,12 +105,25 @@
             localService.Close();
         }
 
+        [Theory]
+        [InlineData("alice")]
+        [InlineData("bob")]
+        public void RelayedCallsAnswerForEachUser(string user)
+        {
+            AssertRelaysThrough(StandIn.Name(mLocal), StandIn.Name(mCentral), user);
+        }
+
         [Fact]
         public void ProxiesNeedAKnownEndpointAndALocalServer()
         {
             Assert.Throws<CommunicationException>(() => ProxyGenerator<IDataService>.Proxy(ProxyEndpoint.Unknown, StandIn.Name(mLocal)));
+            // An unknown endpoint stays unknown when the central server is named as well.
+            Assert.Throws<CommunicationException>(() => ProxyGenerator<IDataService>.Proxy(ProxyEndpoint.Unknown, StandIn.Name(mLocal), StandIn.Name(mCentral)));
             // An empty local server name is rejected with this message.
             CommunicationException e = Assert.Throws<CommunicationException>(() => ProxyGenerator<IDataService>.Proxy(ProxyEndpoint.Local, ""));
+            Assert.Contains("missing local server name", e.Message);
+            // The relayed data endpoint needs the local server too and is rejected the same way.
+            e = Assert.Throws<CommunicationException>(() => ProxyGenerator<IDataService>.Proxy(ProxyEndpoint.StreamingDataViaLocal, ""));
             Assert.Contains("missing local server name", e.Message);
         }
 
